The version popup shows the local site version and the server's version as two separate texts and leaves the user to work out how they relate. That is easy to misjudge with numbers like 3.2.9 and 3.2.12. Once the server lookup finishes, the popup should make clear whether the two match, or which side is older, both at a glance and as a short explanation when hovering over either version. The comparison should cover only the part of the version that is displayed. If either side has no usable version, the popup should look as it does now.

The popup already collects both facts the user needs. It fills the local site's version while loading, and a background thread then posts the server's version. It stops there. The worker's last label write hands `temp` to `SetLabelText`, and nothing ever puts that value next to the local one. The user reads two strings and does the comparison by eye.

That comparison is easy to get wrong. Take a local value of "3.2.9,4" and a server value of "3.2.12,7". Under the present lines the labels read "D3.2.9" and "D3.2.12", with nothing to say that the first is behind. A hurried reader may well take 9 for the larger ending. A popup whose whole subject is versions should answer that question itself.

The first obstacle is that the local version is not kept anywhere. The branch that displays it writes "D" plus the leading segment straight into the label's text. I could read the label back and strip the "D", but then the logic would depend on display text. I prefer a `localVersion` field, set in the same branch that shows the version, so the field is filled exactly when a real local version is on screen. `ReSetVersion` clears it on entry, so every path that shows something else leaves it null.

Next comes the question of what to compare. Both the local branch and `SetLabelText` cut the string at the first comma and show only what precedes it. If I compared the full strings, "3.2.12,7" and "3.2.12,9" would both be displayed as "D3.2.12" while the popup claimed that one was older. That would look like a fault. So the comparison uses the displayed part only, and both labels and the parser go through one small helper, `GetShownVersion`, so that they cannot drift apart.

The comparison has to be numeric, part by part. An ordinal string comparison puts "3.2.9" after "3.2.12", which is precisely the mistake I want to spare the user. `CompareVersionParts` walks the dotted numbers from the left and decides on the first difference. Here 3 equals 3, 2 equals 2, and 9 is below 12, so the result is -1 and the local side is the older one.

The framework's `Version` class is tempting, but its non-throwing parse exists only from .NET 4 on, and I would still have to check which framework this project targets. It also treats a missing component as lower than zero, so "3.2" and "3.2.0" would differ. For a user those are the same version, so I count missing parts as 0. A short integer loop gives that rule and works on any framework version.

Parsing has to be strict, because the value handed to the label is not always a version. When the lookup fails, `temp` becomes "获取失败", and that text travels the same route as a real result. `TryParseVersion` demands at least two dot-separated parts, each a non-negative integer. The failure text has no dot and is rejected, as is a bare number such as "500". A null `localVersion` is rejected too, which covers every case without a local version.

When either side does not parse, `ShowVersionRelation` returns before it touches anything. The labels keep their current colour and no hint is attached. I considered a hint saying that the versions cannot be compared, but the labels already say why in their own text, so a second message adds nothing.

For the display I want something that does not depend on the room available. Appending words to the label text could overrun the layout, and I do not want to gamble on label widths. Instead the older side turns `Color.OrangeRed`, and both sides turn `Color.Green` when they match. Colour alone says too little and some people cannot tell these two apart, so both labels also get a tooltip: "服务器版本较新", "本地版本较新" or "本地版本与服务器版本一致". How well the two colours read against the popup's background still has to be checked on screen.

The wording stays neutral on purpose. It says which side is newer, not that the user ought to upgrade or publish. Which action is right probably depends on how the site was last changed, and this form does not know that. In the example above the local label turns orange-red and the hint says the server's version is newer; with the values swapped, the server label is marked instead.

Threading needs some care, since the labels and the tooltip belong to the UI thread. The worker therefore reaches `ShowVersionRelation` through `Invoke` with its own small delegate, just as it does for the label text. The call sits directly after the existing one, inside the same `try`, so a popup closed in the meantime is swallowed as before. `localVersion` is written during loading, before the worker starts, and read back on the UI thread, so it needs no lock.

The tooltip object is a component that the form does not own by itself, so something has to release it. I create it in the constructor and dispose of it from a `Disposed` handler, which leaves the generated dispose code alone. I also set `ShowAlways`, because a popup of this sort may not be the active window while the mouse is over it, and by default a tooltip stays hidden then.

What the rest of the program relies on does not move. The constructor keeps its signature, and the desk form is probably what opens the popup through it. The label texts stay identical: "3.2.12,7" still appears as "D3.2.12", and other text still passes through as given. Two comments have to follow, though. The header says that every label write from the worker goes through `SetLabelText`, which stops being the whole truth, and the remark in `OnLoad` about ordering now matters for `localVersion` as well.

A test should pin down the comparison first: 3.2.9 is below 3.2.12, 3.2 equals 3.2.0, and "3.2.12,7" equals "3.2.12,9". It should also fix that "获取失败", a null and "500" are refused, and that after a refusal neither label has changed colour or gained a hint. The helpers are private, so such a test probably has to go through the form or reflection. I would not widen their visibility just for that.

@@ -3,9 +3,13 @@
  * up the server's version on a background thread. RefreshRomoteVersion posts a loading text, tries
  * a general lookup and then a lookup by site id, and posts either the result or a failure text. It
  * finishes by asking the desk form to refresh its site data. Every label write from the worker
- * thread goes through SetLabelText on the UI thread.
+ * thread goes through SetLabelText or ShowVersionRelation on the UI thread.
+ *
+ * Once the lookup ends, ShowVersionRelation compares the local site version with the server's one,
+ * colours the labels and attaches a hint. Without two usable versions the labels stay plain.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolteVex.ManageWebsite
@@ -19,6 +23,14 @@
 
         //用于在另一线程中调用
         private delegate void invoking(Label sender, string version);
+        private delegate void comparing(string remoteVersion);
+
+        /// <summary>
+        /// The local site version as shown, without the "D"; null when no local version is shown.
+        /// </summary>
+        string localVersion = null;
+
+        ToolTip versionTip = null;
 
         public FrmViewVersionList(FrmApplicationDesk frmAppDesk)
         {
@@ -28,6 +40,10 @@
             label_localversion.Text = "";
             label_sysversion.Text = "";
             label_remoteversion.Text = "";
+            versionTip = new ToolTip();
+            // The popup may not be the active window while the mouse is over it.
+            versionTip.ShowAlways = true;
+            this.Disposed += new System.EventHandler(FrmViewVersionList_Disposed);
         }
 
         protected override void OnShown(EventArgs e)
@@ -39,7 +55,7 @@
         {
             base.OnLoad(e);
             this.Hide();
-            // Runs before the worker starts, so the local labels are set first.
+            // Runs before the worker starts, so the local labels and localVersion are set first.
             ReSetVersion();
             //在新的线程中处理耗时的操作
             System.Threading.Thread t = new System.Threading.Thread(RefreshRomoteVersion);
@@ -79,6 +95,8 @@
             try
             {
                 this.Invoke(new invoking(SetLabelText), label_remoteversion, temp);
+                // The failure text is no version, so it leaves the labels plain.
+                this.Invoke(new comparing(ShowVersionRelation), temp);
             }
             catch
             {
@@ -99,7 +117,7 @@
             // "D3.2.12"; any other text passes through as given.
             if (version.Contains(",") && version.Contains("."))
             {
-                sender.Text = "D" + version.Split(',')[0];
+                sender.Text = "D" + GetShownVersion(version);
             }
             else
             {
@@ -107,8 +125,87 @@
             }
         }
 
+        // Marks the older side, or both sides when they match, and explains it in a hint.
+        private void ShowVersionRelation(string remoteVersion)
+        {
+            int[] localParts;
+            int[] remoteParts;
+            if (!TryParseVersion(localVersion, out localParts) || !TryParseVersion(remoteVersion, out remoteParts))
+            {
+                return;
+            }
+            string hint;
+            int order = CompareVersionParts(localParts, remoteParts);
+            if (order == 0)
+            {
+                hint = "本地版本与服务器版本一致";
+                label_localversion.ForeColor = Color.Green;
+                label_remoteversion.ForeColor = Color.Green;
+            }
+            else if (order < 0)
+            {
+                hint = "服务器版本较新";
+                label_localversion.ForeColor = Color.OrangeRed;
+            }
+            else
+            {
+                hint = "本地版本较新";
+                label_remoteversion.ForeColor = Color.OrangeRed;
+            }
+            versionTip.SetToolTip(label_localversion, hint);
+            versionTip.SetToolTip(label_remoteversion, hint);
+        }
+
+        // Only the part before the first comma is displayed, and only that part is compared.
+        private static string GetShownVersion(string version)
+        {
+            return version.Split(',')[0];
+        }
+
+        // Accepts at least two dot-separated, non-negative numbers, such as "3.2.12,7".
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string[] segments = GetShownVersion(version).Split('.');
+            if (segments.Length < 2)
+            {
+                return false;
+            }
+            int[] numbers = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], out numbers[i]) || numbers[i] < 0)
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
+
+        // Missing parts count as 0, so 3.2 equals 3.2.0.
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
         void ReSetVersion()
         {
+            localVersion = null;
             try
             {
                 label_sysversion.Text = "V" + PublicValue.systemConfig.version_num.Split(',')[0];
@@ -139,7 +236,8 @@
                 }
                 else
                 {
-                    label_localversion.Text = "D" + Site.SiteBuilderVersion.Split(',')[0];
+                    localVersion = GetShownVersion(Site.SiteBuilderVersion);
+                    label_localversion.Text = "D" + localVersion;
                 }
             }
             else
@@ -150,6 +248,11 @@
 
         void FrmViewVersionList_LostFocus(object sender, EventArgs e)
         {
+        }
+
+        void FrmViewVersionList_Disposed(object sender, EventArgs e)
+        {
+            versionTip.Dispose();
         }
 
         private void pTitle_Resize(object sender, EventArgs e)
